CheckBarwajya marks each pattern it reports by setting BarwanjyaKeys entries, and nothing in this class ever clears them. Once a pattern has fired, it stays blocked for the rest of the object's life. A caller that wants a fresh scan, for one player's side only, has to know the exact key indices that the method uses. Those indices are spread over several ranges with gaps in between. Clearing a whole range by hand would wipe entries the method never uses. We want a supported way to release one side's keys, exactly the ones the scan uses, and leave the other side untouched.

CheckBarwajya scans fixed point triples in priority order and returns the first code that passes every test. Each branch that fires writes one or two BarwanjyaKeys entries before it returns. Its summary says plainly that the method only ever sets keys, so a branch stays blocked for as long as its keys remain set. Once code 1 has been returned, keys 1 and 161 are true for good. Every later call with the same board skips code 1. It also skips code 3, which needs key 1 clear, and code 59, which needs key 161 clear. Nothing in the class offers a way back.

The indices are not easy to reproduce by hand. The comment before the PC half lists them. The Other side uses 1-12, 80-87 and 131-166. The PC side uses 17-28, 171-202 and 291-326. The cross keys are really four groups of six (131-136, 141-146, 151-156, 161-166), so 137 to 140 and the like are never touched. The PC middle keys are just eight values: 171, 172, 181, 182, 191, 192, 201 and 202. A caller that loops over 131 to 166, or 171 to 202, would clear entries this method never wrote. Those entries probably belong to other logic that shares the array. This half of the manager is the right place to keep the exact lists, because only it knows them.

I want a public method that takes one bool choosing the side and resets exactly that side's keys to false. The index lists live in two static readonly int arrays next to it, 44 entries each: 12 own keys, 8 middle keys and 24 cross keys. Writing the lists out keeps them readable and lets anyone compare them against the branches.

I considered computing the PC indices from the Other ones. But the comment on the PC half says the middle keys follow no fixed offset: 80 becomes 171, 85 becomes 191, 84 becomes 192. Any formula would need exceptions, and a literal list is plainer.

I also considered a parameter on CheckBarwajya that clears keys before scanning. That would change what the Phases code gets from its existing parameterless call, and it would tie clearing to scanning when a caller may want to release keys at a turn boundary instead. A separate method leaves CheckBarwajya's behaviour and return codes exactly as they are. It still only sets keys, and its summary now names the way to clear them. Splitting by side follows the design the comment already stresses: the two key sets never overlap, so releasing the Other side must not unblock PC patterns.

Take a board where triple 1 and the (1, 8) link hold for Other and MillFoundBarwanjya[16] is true. Today the first call returns 1 and sets keys 1 and 161. A second call skips codes 1, 3 and 59 and moves on, perhaps to 0. With the new method, calling it for the Other side sets keys 1 and 161 back to false, and the next scan of that board returns 1 again. If PC code 65 had fired earlier, keys 17 and 321 stay true, so code 65 and its partner code 123 remain blocked.

Edge cases are few. The method writes only indices up to 326, which the summary already requires the array to hold. Calling it when no keys are set does nothing visible. The effect does not depend on which key of a shared pair was set first, because both are cleared together. Three comments need mending. The summary's "only ever sets keys" sentence should point to the release. The code 1 comment saying one of the pair blocks the other should say "until the keys are released". The key-set comment before the PC half should say the new method clears exactly those sets.

A test should fire code 1, release the Other side and check that code 1 is reported again. A second test should fire code 65, release the Other side and check that keys 17 and 321 are still set. A third should set a gap index such as 137 by hand and check that neither release clears it.

@@ -4,7 +4,8 @@
     /// or 0 when none matches. Codes 1 to 64 come from the Other checks. Codes 65 to 128 come from
     /// the PC checks, and each PC branch mirrors the Other branch 64 codes earlier. A branch that
     /// fires sets one or two BarwanjyaKeys entries before it returns. This method only ever sets
-    /// keys, so a branch stays blocked for as long as its keys remain set. Because the first match
+    /// keys, so a branch stays blocked for as long as its keys remain set; ReleaseBarwajyaKeys
+    /// clears one side's keys so its patterns can be reported again. Because the first match
     /// returns, block order is a priority order: every Other pattern beats every PC pattern, and
     /// lower codes win within a half. Indices reach 32 in MillFoundBarwanjya and 326 in
     /// BarwanjyaKeys, so those arrays need at least 33 and 327 entries.
@@ -18,7 +19,8 @@
             // here 1 with 8. MillFoundBarwanjya is read for the triple that holds the neighbour
             // but not the first point: 16 (8, 16, 24), not 4 (7, 8, 1). Key 161 is shared with
             // code 59, which tests the same link from triple 16 as (8, 1) against
-            // MillFoundBarwanjya[1]. Whichever of the two fires first blocks the other. Key 1 is
+            // MillFoundBarwanjya[1]. Whichever of the two fires first blocks the other until the
+            // Other keys are released. Key 1 is
             // this triple's own key: both end branches, codes 1 and 3, require and set it, so at
             // most one of them fires while it stays set.
             if (InerThereisOpenMillOtherCondition2(1, 8) && MillFoundBarwanjya[16] && !BarwanjyaKeys[161] && !BarwanjyaKeys[1]) {
@@ -361,6 +363,8 @@
         // 84 becomes 192, 87 becomes 201 and 86 becomes 202. The Other half uses keys 1-12, 80-87
         // and 131-166, and this half uses 17-28, 171-202 and 291-326. Since they never overlap, a
         // pattern reported for one side does not block the same pattern for the other.
+        // ReleaseBarwajyaKeys clears exactly these sets, one side at a time, and skips the gaps
+        // such as 137 to 140 that this method never touches.
         if (InnerThereisOpenMillPC(1, 2, 3, 1)) {
             // The same branch as code 1 with the offsets applied: MillFoundBarwanjya[16] becomes
             // [32], key 1 becomes 17 and key 161 becomes 321.
@@ -684,4 +688,34 @@
         // Reached only when no branch passed every test, so no key was changed on this call.
         return 0;
     }
+
+    // Every key CheckBarwajya reads or writes for the Other side: own keys 1 to 12, middle keys
+    // 80 to 87 and cross keys 131 to 166 in groups of six.
+    private static readonly int[] OtherBarwajyaKeyIndices = {
+        1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12,
+        80, 81, 82, 83, 84, 85, 86, 87,
+        131, 132, 133, 134, 135, 136, 141, 142, 143, 144, 145, 146,
+        151, 152, 153, 154, 155, 156, 161, 162, 163, 164, 165, 166
+    };
+
+    // The same keys for the PC side: own keys 17 to 28, the eight middle keys and cross keys 291
+    // to 326 in groups of six.
+    private static readonly int[] PCBarwajyaKeyIndices = {
+        17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28,
+        171, 172, 181, 182, 191, 192, 201, 202,
+        291, 292, 293, 294, 295, 296, 301, 302, 303, 304, 305, 306,
+        311, 312, 313, 314, 315, 316, 321, 322, 323, 324, 325, 326
+    };
+
+    /// <summary>
+    /// Clears every BarwanjyaKeys entry that CheckBarwajya uses for one side, so that side's
+    /// patterns can be reported again. Keys of the other side and indices CheckBarwajya does not
+    /// use are left as they are.
+    /// </summary>
+    public void ReleaseBarwajyaKeys(bool pcSide) {
+        int[] indices = pcSide ? PCBarwajyaKeyIndices : OtherBarwajyaKeyIndices;
+        foreach (int index in indices) {
+            BarwanjyaKeys[index] = false;
+        }
+    }
 }
